A saved window position is handed back to the system exactly as it was stored, whatever monitors are connected now. After an external screen is unplugged or the resolution drops, a window can reopen with only a sliver on screen and its title bar out of reach, so the user cannot drag it back.

Restoring should bring such a window fully into the usable area of the nearest monitor, keeping its size unless it is too big to fit. Windows whose title bar can still be grabbed must reopen where they were, and already saved settings must keep working.

SetPlacement prepares the deserialized structure in three ways before the native call: it sets length, clears flags, and turns a saved minimized state into a normal one. All three concern the form of the structure or the show state. Nothing looks at normalPosition, so the rectangle written under one monitor arrangement is applied under another as if the desktop had not changed.

The platform gives partial help. SetWindowPlacement is documented to adjust a window that would land completely off screen, but a window that keeps even a narrow strip visible does not qualify. That is the awkward case: the window exists, it is technically visible, and the user has nothing to drag. Because the position is saved again later, a window left like that probably comes back the same way each time.

I want the check at restore time, just before the native call. The monitor layout that matters is the one present when the window reopens, and the save side cannot know it. Correcting the rectangle in GetPlacement would therefore miss the whole problem, and it would also alter what is written to settings. The program keeps that string in its WindowPlacement setting and passes it back through the Window overload, so the stored form has to stay as it is.

The next question is when to intervene. The simplest rule is to push every rectangle entirely inside the work area, but that would move windows people deliberately leave hanging over an edge. It would also nudge snapped windows, whose outer rectangle can extend a few pixels past the screen because of the invisible resize border. What makes a window recoverable is its title bar, so I test only that: the top 30 pixels of the rectangle, or the full height if it is shorter. At least 100 pixels of its width and 15 of its height must lie in the work area, with both minimums capped at the strip's own size so a tiny window is not judged unreachable for being tiny.

Take a monitor of 0,0 to 1920,1080 with a taskbar at the bottom, giving a work area of 0,0 to 1920,1040. A saved rectangle of 1880,200 to 2680,800 comes from a window that sat mostly on a second screen to the right. Today those numbers go straight to SetWindowPlacement and 40 pixels of the window show. With the check, the visible strip is 40 wide, below 100, so the left edge becomes 1120 and the result is 1120,200 to 1920,800, still 800 by 600.

The opposite example is a left-snapped rectangle of -7,0 to 953,1040 on the same screen. Its title strip has 953 visible pixels across and 30 down, so the rectangle goes to the native call unchanged, as it does now. This second case matters as much as the first, because a restore that drifts by a few pixels on every start would be a new annoyance.

For choosing the monitor I use MonitorFromRect with the nearest-monitor flag, and I pass it the title strip and not the whole window. With screens stacked vertically, most of a window can sit on the lower one while its title bar is perfectly reachable on the upper one. Asking about the whole rectangle would pick the lower screen and wrongly conclude that the title bar is missing.

SystemParameters from WPF is the obvious managed alternative, and its virtual screen bounds would avoid a few imports. However, the virtual screen is one bounding box around all monitors, so it counts gaps between screens of different sizes as usable, and it says nothing about each taskbar. It also works in device-independent units, whereas this structure holds native pixels. Staying with user32 keeps everything in one unit and fits the wrappers already here.

Coordinates need care. For an ordinary top-level window, rcNormalPosition is in workspace coordinates, which are shifted from screen coordinates by the space a taskbar takes at the left or top. For a window with the tool window extended style they are plain screen coordinates. I read that style from the handle and shift the work area into whichever system the rectangle uses. With a 40 pixel taskbar on top of a 1920 by 1080 screen, the work area is 0,40 to 1920,1080 on screen but 0,0 to 1920,1040 for an ordinary window. Skipping this would leave corrected windows 40 pixels too low. The monitor lookup itself still receives the workspace rectangle, which is off by no more than the space that taskbar takes, so it can matter only for a title strip close to a boundary between monitors.

When a window does have to move, its size is kept unless it exceeds the work area, in which case the excess dimension is cut to fit. A 2560 by 1440 rectangle saved at 2000,-50 becomes 0,0 to 1920,1040 on the example screen. Keeping the full size would put the title bar within reach but leave the right-hand buttons outside. A large window whose title strip already passes the test is not resized, because the user can handle that one.

Some inputs deserve no judgement. A rectangle with zero or negative width or height has no title bar to measure, so it passes through untouched and the system treats it as it does today. If GetMonitorInfo fails there is no trustworthy area to compare with, and again the saved rectangle is used. Neither case introduces an exception, and the existing catch for malformed XML keeps its meaning.

A saved maximized state needs no branch of its own. The show command is left alone, and the normal rectangle is what the window returns to when it is un-maximized, so correcting it is worthwhile there too. The minimum and maximum positions stay as read, as they do not decide where the normal window sits.

Width and Height become small helpers on RECT, and here the serializer matters: RECT is written to settings through XmlSerializer, which considers public members. I make the helpers internal and read-only so the XML keeps exactly Left, Top, Right and Bottom. The native monitor structure lives inside NativeMethods, where it stays out of the namespace and cannot collide with a type elsewhere. Public signatures stay as they are, so callers notice only the corrected position.

Tests should pin the geometry, ideally on a known screen layout: the sliver case, the snapped case, the oversized case and a strip exactly 100 pixels visible, which must count as reachable. A rectangle above the top edge, such as -300,-200 to 500,400, should come out as 0,0 to 800,600. Another check should confirm that serialized XML gains no new elements. The taskbar shift for ordinary and tool windows is best verified by hand with a taskbar at the top, as it depends on the live desktop.

@@ -3,7 +3,8 @@
  * GetWindowPlacement and SetWindowPlacement calls from user32. The RECT, POINT and WINDOWPLACEMENT
  * structs mirror the native layout field by field, and they are also what XmlSerializer writes.
  * GetPlacement produces the string kept in settings and SetPlacement reads it back; the Window
- * overloads fetch the native handle first.
+ * overloads fetch the native handle first. Monitors may have changed since the string was saved, so
+ * SetPlacement moves a window whose title bar would be out of reach into the nearest work area.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 		public int Right;
 		public int Bottom;
 
+		// Internal, so that XmlSerializer leaves them out of the stored XML.
+		internal int Width => Right - Left;
+		internal int Height => Bottom - Top;
+
 		public RECT(int left, int top, int right, int bottom)
 		{
 			Left = left;
@@ -61,6 +66,7 @@
 		public int showCmd;
 		public POINT minPosition;
 		public POINT maxPosition;
+		// Workspace coordinates, or screen coordinates for a window with WS_EX_TOOLWINDOW.
 		public RECT normalPosition;
 	}
 
@@ -70,6 +76,22 @@
 
 	internal static class NativeMethods
 	{
+		internal const int MONITOR_DEFAULTTONEAREST = 2;
+		internal const int GWL_EXSTYLE = -20;
+		internal const int WS_EX_TOOLWINDOW = 0x00000080;
+
+		/// <summary>
+		/// cbSize must hold the struct size before GetMonitorInfo is called.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor;
+			public RECT rcWork;
+			public int dwFlags;
+		}
+
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool SetWindowPlacement(
@@ -80,6 +102,16 @@
 		internal static extern bool GetWindowPlacement(
 			IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
+		[DllImport("user32.dll")]
+		internal static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
 	}
 
 	#endregion
@@ -90,12 +122,19 @@
 
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
+
+		// Height of the strip treated as the title bar, and how much of it must lie in a work area
+		// for the user to be able to drag the window. All in pixels.
+		private const int CaptionHeight = 30;
+		private const int MinVisibleWidth = 100;
+		private const int MinVisibleHeight = 15;
 
 		/// <summary>
 		/// Empty input does nothing. Before the call, length is set to the marshalled size, flags
 		/// are cleared and a saved minimized state becomes normal, so a window closed while
 		/// minimized reopens visible. Malformed XML makes Deserialize throw
-		/// InvalidOperationException, which is swallowed and leaves the window as it is.
+		/// InvalidOperationException, which is swallowed and leaves the window as it is. A normal
+		/// position whose title bar is out of reach on the current monitors is corrected first.
 		/// </summary>
 		public static void SetPlacement(IntPtr windowHandle, string placementXml)
 		{
@@ -117,6 +156,7 @@
 				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 				placement.flags = 0;
 				placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+				placement.normalPosition = EnsureReachable(windowHandle, placement.normalPosition);
 				NativeMethods.SetWindowPlacement(windowHandle, ref placement);
 			}
 			catch (InvalidOperationException)
@@ -128,7 +168,7 @@
 
 		/// <summary>
 		/// Reads the current placement and serializes it to UTF-8 XML, which is decoded back into a
-		/// string for storage.
+		/// string for storage. The position is stored as it is; only SetPlacement corrects it.
 		/// </summary>
 		public static string GetPlacement(IntPtr windowHandle)
 		{
@@ -166,5 +206,78 @@
 			return GetPlacement(new WindowInteropHelper(window).Handle);
 		}
 
+		/// <summary>
+		/// Returns the bounds unchanged while enough of the title bar can be grabbed, and otherwise
+		/// moves them into the work area of the nearest monitor. Empty bounds, or a monitor that
+		/// cannot be queried, also leave them unchanged.
+		/// </summary>
+		private static RECT EnsureReachable(IntPtr windowHandle, RECT bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return bounds;
+			}
+
+			var caption = new RECT(bounds.Left, bounds.Top, bounds.Right,
+				bounds.Top + Math.Min(CaptionHeight, bounds.Height));
+
+			RECT area;
+			if (!TryGetPlacementArea(windowHandle, caption, out area) || IsCaptionVisible(caption, area))
+			{
+				return bounds;
+			}
+
+			return MoveInto(bounds, area);
+		}
+
+		/// <summary>
+		/// Finds the work area of the monitor nearest to the title bar, in the same coordinates as
+		/// the window's normal position.
+		/// </summary>
+		private static bool TryGetPlacementArea(IntPtr windowHandle, RECT caption, out RECT area)
+		{
+			area = new RECT();
+			var info = new NativeMethods.MONITORINFO();
+			info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
+
+			IntPtr monitor = NativeMethods.MonitorFromRect(ref caption, NativeMethods.MONITOR_DEFAULTTONEAREST);
+			if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+			{
+				return false;
+			}
+
+			area = info.rcWork;
+			int exStyle = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_EXSTYLE);
+			if ((exStyle & NativeMethods.WS_EX_TOOLWINDOW) == 0)
+			{
+				// Workspace coordinates leave out a taskbar docked at the left or top.
+				int offsetX = info.rcWork.Left - info.rcMonitor.Left;
+				int offsetY = info.rcWork.Top - info.rcMonitor.Top;
+				area = new RECT(area.Left - offsetX, area.Top - offsetY,
+					area.Right - offsetX, area.Bottom - offsetY);
+			}
+			return true;
+		}
+
+		private static bool IsCaptionVisible(RECT caption, RECT area)
+		{
+			int visibleWidth = Math.Min(caption.Right, area.Right) - Math.Max(caption.Left, area.Left);
+			int visibleHeight = Math.Min(caption.Bottom, area.Bottom) - Math.Max(caption.Top, area.Top);
+			return visibleWidth >= Math.Min(MinVisibleWidth, caption.Width)
+				&& visibleHeight >= Math.Min(MinVisibleHeight, caption.Height);
+		}
+
+		/// <summary>
+		/// Keeps the size unless it exceeds the area, and moves no further than needed.
+		/// </summary>
+		private static RECT MoveInto(RECT bounds, RECT area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new RECT(left, top, left + width, top + height);
+		}
+
 	}
 }
